The access mode of every master/slave state property comes from a looked-up integer that is accepted whatever its value. A number carrying bits the access enumeration does not define yields a meaningless mode and goes unnoticed. Such a value should be refused with a clear error when the schema is set up, while valid modes, including combined ones, keep working.

Each of the seven descriptors takes its access mode by casting the result of an A.OF.IQ lookup straight to ContentObjectPropertyAccess. C# does not check such a cast: any integer becomes an enum value, even one with no corresponding member. A wrong number therefore passes into the descriptor constructor silently, and whatever later reads the access mode probably misinterprets it far from the cause. The cast is the last point where the raw number is still at hand, so I want the check there.

I route all seven casts through one private helper, ToAccess. Enum.IsDefined is the obvious test, but it refuses combinations of members that have no name of their own, and I have not confirmed whether this enumeration is used as flags. Instead I gather the bits of all defined members and refuse a value only if it has bits outside that set. Zero always passes. The price is that, for an enumeration of plain consecutive numbers, a gap whose bits are covered by other members still gets through. I prefer that to rejecting a legitimate mode. Falling back to some default mode would hide the fault, so the helper throws.

Suppose the defined members cover bits 1 and 2. A lookup giving 3 yields the same enum value before and after. A lookup giving 8 yields an unnamed value today; with the helper it raises ArgumentOutOfRangeException carrying 8. A lookup giving -1 is also refused, because widening to long keeps its high bits set. The helper takes a long so that it compares directly with the collected mask, which Convert.ToInt64 builds whatever the usual underlying type of the enum.

These are static field initializers, so the exception reaches the first user of the class wrapped in a TypeInitializationException. MainWindow compares against MasterSlaveState.Type and MasterSlaveStateContentObject takes its own Type from it, so a bad mode would surface at either of them. That is loud, but a schema with an unknown access mode should not be used. It still has to be checked that all seven current lookups pass; a test that simply reads MasterSlaveState.Type pins that down. The bool and time defaults keep their expressions, and a static method can be called from the initializers wherever it is declared.

@@ -5,6 +5,7 @@
  * lookups. Each property is tagged with ContentObjectPropertyPublishedAttribute as it enters the
  * class. The type reuses the class's display name and identifier.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
 
@@ -17,35 +18,35 @@
         /// becomes the bool default by comparing it with zero, so any nonzero value yields true.
         /// </summary>
         public static readonly BoolPropertyDescriptor PropertyIsMaster = new BoolPropertyDescriptor(A.MF.IQ(244308), A.MF.IQ(244325)
-        , (ContentObjectPropertyAccess)A.OF.IQ(77839), A.OF.IQ(77843) != 0
+        , ToAccess(A.OF.IQ(77839)), A.OF.IQ(77843) != 0
         , null, null
         );
 
         public static readonly StringPropertyDescriptor PropertyMasterIpAddress = new StringPropertyDescriptor(A.MF.IQ(244344), A.MF.IQ(244375)
-        , (ContentObjectPropertyAccess)A.OF.IQ(77847), null, null, null
+        , ToAccess(A.OF.IQ(77847)), null, null, null
         );
 
         public static readonly StringPropertyDescriptor PropertySlaveIpAddress = new StringPropertyDescriptor(A.MF.IQ(244410), A.MF.IQ(244439)
-        , (ContentObjectPropertyAccess)A.OF.IQ(77851), null, null, null
+        , ToAccess(A.OF.IQ(77851)), null, null, null
         );
 
         public static readonly TimePropertyDescriptor PropertyStartupTime = new TimePropertyDescriptor(A.MF.IQ(244472), A.MF.IQ(244495)
-        , (ContentObjectPropertyAccess)A.OF.IQ(77855), A.OF.IQ(77859)
+        , ToAccess(A.OF.IQ(77855)), A.OF.IQ(77859)
         , null, null
         );
 
         public static readonly TimePropertyDescriptor PropertySystemOffset = new TimePropertyDescriptor(A.MF.IQ(244520), A.MF.IQ(244520)
-        , (ContentObjectPropertyAccess)A.OF.IQ(77863), A.OF.IQ(77867)
+        , ToAccess(A.OF.IQ(77863)), A.OF.IQ(77867)
         , null, null
         );
 
         public static readonly BoolPropertyDescriptor PropertyIsMasterOnline = new BoolPropertyDescriptor(A.MF.IQ(244545), A.MF.IQ(244574)
-        , (ContentObjectPropertyAccess)A.OF.IQ(77871), A.OF.IQ(77875) != 0
+        , ToAccess(A.OF.IQ(77871)), A.OF.IQ(77875) != 0
         , null, null
         );
 
         public static readonly BoolPropertyDescriptor PropertyIsSlaveOnline = new BoolPropertyDescriptor(A.MF.IQ(244609), A.MF.IQ(244636)
-        , (ContentObjectPropertyAccess)A.OF.IQ(77879), A.OF.IQ(77883) != 0
+        , ToAccess(A.OF.IQ(77879)), A.OF.IQ(77883) != 0
         , null, null
         );
 
@@ -74,5 +75,16 @@
         /// identifier from the finished class.
         /// </summary>
         public static readonly ContentObjectType Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
+
+        // Combinations of defined members are accepted; any bit outside them is an error.
+        private static ContentObjectPropertyAccess ToAccess(long value)
+        {
+            long known = 0;
+            foreach (object member in Enum.GetValues(typeof(ContentObjectPropertyAccess)))
+                known |= Convert.ToInt64(member);
+            if ((value & ~known) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "The access mode has bits that ContentObjectPropertyAccess does not define.");
+            return (ContentObjectPropertyAccess)value;
+        }
     }
 }
